The version 2 CM2500d measurement condition DTO keeps whatever it is given. A stored condition whose JSON has "SensorId": null or an empty string ends up with no sensor id, even though every freshly built DTO gets the localized CM2500d sensor id. Enum values that are not defined are also kept as they are, for example an integer cast passed to the constructor. They then travel on into the measurement condition built from the DTO.

Missing or blank sensor ids and undefined enum values should fall back to the same defaults a new DTO uses. That way a restored condition is always usable.

Today the parameterless constructor forwards MAV, SCI and Reflectance to the three-argument constructor. That constructor assigns the three enums and then sets SensorId from TheGlobalization.Default.T(SDC.CM2500dSensor). All four members are plain auto-properties. Json.NET builds the object through that constructor and then calls the setters for whatever the JSON contains. Defaults therefore survive only when a key is absent. A key that is present with a bad value overwrites the default.

For SensorId this matters in a concrete way. With default null handling, Json.NET passes an explicit null to the setter. So {"MeasurementArea":"MAV","SensorId":null} yields a DTO whose SensorId is null, and {"SensorId":""} yields an empty string. Neither is a usable sensor id, and the computed one is lost.

For the enums, the JsonConverter attributes name StringEnumConverterWithDefault with the same defaults. That probably covers unknown strings in JSON. It does nothing for code that constructs the DTO directly. The domain condition hands its own values to the three-argument constructor, and it reads MeasurementArea, SpecularComponent and MeasCondMode back when it converts the DTO. An undefined value such as (CM2600dMeasurementAreaEnum)42 passes straight through in both directions today.

I want the check to live in the setters, not only in the constructor. Json.NET assigns through the setters after construction, so a check limited to the constructor would miss everything that arrives from JSON. Putting the rule in the setters covers the constructor too, because the constructor already assigns through the properties. Each enum property gets a backing field. Its setter keeps the value when Enum.IsDefined confirms it and otherwise stores the same default that the converter attribute names: MAV, SCI or Reflectance. The SensorId setter stores the value unless string.IsNullOrWhiteSpace says it is blank, in which case it stores the computed default. That default comes from a small private static helper wrapping the existing TheGlobalization call. The constructor then uses the helper as well, so the localized id is produced in one place. A using for System is needed for Enum.IsDefined. The JSON names, the attributes and the Version property stay exactly as they are, so the stored format does not move.

Examples under the new code: {"SensorId":null} gives SensorId equal to the localized CM2500d id, not null. A whitespace-only SensorId gives the same. new CM2500dMeasurementConditionDTO_V2((CM2600dMeasurementAreaEnum)42, SCI, Reflectance) gives MeasurementArea MAV, not 42. A valid call such as new CM2500dMeasurementConditionDTO_V2(MAV, SCI, Reflectance) gives exactly what it gives now. Any non-blank SensorId read from JSON, including one from another locale, is kept unchanged.

Enum.IsDefined rejects combined flag values. These enums look like plain selections, not flags, so that is probably fine, but it still has to be checked against their definitions. The caller that converts the DTO back into a domain condition needs no change. It simply receives defined values. The parameterless constructor's doc comment has to say that null or blank sensor ids and undefined enum values fall back to the defaults. Otherwise it describes only the missing-key case.

A test should deserialize JSON with "SensorId": null, with "", and with whitespace, and expect the localized default each time. It should construct the DTO with an out-of-range cast for each of the three enums and expect MAV, SCI and Reflectance respectively. It should also round-trip a fully valid DTO to confirm that nothing defined or non-blank is altered.

@@ -4,6 +4,7 @@
  * The parameterless constructor passes MAV, SCI and Reflectance to the three-argument constructor,
  * which assigns them and then fills SensorId.
  */
+using System;
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Json.NET uses this constructor before it applies JSON values. For example, input that
         /// contains only MeasurementArea ends with SCI, Reflectance and the computed SensorId for
-        /// the other properties.
+        /// the other properties. A SensorId that is null or blank and enum values that are not
+        /// defined fall back to the same defaults instead of being kept.
         /// </summary>
         public CM2500dMeasurementConditionDTO_V2()
             : this(CM2600dConst.CM2600dMeasurementAreaEnum.MAV,
@@ -31,23 +33,49 @@
             SpecularComponent = specularComponent;
             MeasCondMode = measCondMode;
 
-            SensorId = TheGlobalization.Default.T(SDC.CM2500dSensor);
+            SensorId = DefaultSensorId();
         }
 
         [JsonConverter(typeof(StringEnumConverterWithDefault), CM2600dConst.CM2600dMeasurementAreaEnum.MAV)]
         [JsonProperty("MeasurementArea")]
-        public CM2600dConst.CM2600dMeasurementAreaEnum MeasurementArea { get; set; }
+        public CM2600dConst.CM2600dMeasurementAreaEnum MeasurementArea
+        {
+            get { return _measurementArea; }
+            set { _measurementArea = Enum.IsDefined(typeof(CM2600dConst.CM2600dMeasurementAreaEnum), value) ? value : CM2600dConst.CM2600dMeasurementAreaEnum.MAV; }
+        }
 
         [JsonConverter(typeof(StringEnumConverterWithDefault), CM2600dConst.CM2600dSpecularComponentEnum.SCI)]
         [JsonProperty("SpecularComponent")]
-        public CM2600dConst.CM2600dSpecularComponentEnum SpecularComponent { get; set; }
+        public CM2600dConst.CM2600dSpecularComponentEnum SpecularComponent
+        {
+            get { return _specularComponent; }
+            set { _specularComponent = Enum.IsDefined(typeof(CM2600dConst.CM2600dSpecularComponentEnum), value) ? value : CM2600dConst.CM2600dSpecularComponentEnum.SCI; }
+        }
 
         [JsonConverter(typeof(StringEnumConverterWithDefault), CM2600dConst.CM2600dMeasCondModeEnum.Reflectance)]
         [JsonProperty("MeasCondMode")]
-        public CM2600dConst.CM2600dMeasCondModeEnum MeasCondMode { get; set; }
+        public CM2600dConst.CM2600dMeasCondModeEnum MeasCondMode
+        {
+            get { return _measCondMode; }
+            set { _measCondMode = Enum.IsDefined(typeof(CM2600dConst.CM2600dMeasCondModeEnum), value) ? value : CM2600dConst.CM2600dMeasCondModeEnum.Reflectance; }
+        }
 
         [JsonProperty("SensorId")]
-        public string SensorId { get; set; }
+        public string SensorId
+        {
+            get { return _sensorId; }
+            set { _sensorId = string.IsNullOrWhiteSpace(value) ? DefaultSensorId() : value; }
+        }
+
+        private CM2600dConst.CM2600dMeasurementAreaEnum _measurementArea;
+        private CM2600dConst.CM2600dSpecularComponentEnum _specularComponent;
+        private CM2600dConst.CM2600dMeasCondModeEnum _measCondMode;
+        private string _sensorId;
+
+        private static string DefaultSensorId()
+        {
+            return TheGlobalization.Default.T(SDC.CM2500dSensor);
+        }
 
         /// <summary>
         /// Returns 2 and is kept out of JSON by JsonIgnore.
